When a finish screen cannot be produced, the respondent still pays for it. Both finish actions use up the cookie that leads to the screen and mark the questionnaire as passed before they gather what the page needs, so an empty 500 also takes away the chance to try again. A finish that fails while its page is being prepared should leave the respondent's cookies and passing count as they were. Successful finishes must look the same as today. The closing steps, and the two nearly identical scored results, should each be maintained in one place.

The two finish actions share a closing routine. Each expires the cookie that led the respondent there, "qs_cpfinish_" plus pid in ClientFinish and "QSpassingId_" plus id in Finish. Each then writes the long-lived "qs_cp_ccount_" cookie with the value "100" and calls SetPassingsCountToCookie. The steps and their order are the same in both places; only the name of the expired cookie differs.

The trouble is when this happens. In ClientFinish all three steps run before the presentation settings are even looked up. In Finish they run just before the result page is configured, which is where the message, the given answers and the related questionnaires are collected. Much of what can realistically fail therefore comes after the respondent has already been marked as done.

A failure there does not undo the cookies. Response.Cookies.Append puts a Set-Cookie header on the response straight away, and the catch only changes the status code to 500 and returns an EmptyResult. The headers travel with that empty answer, and the browser obeys them just as it would on a good page. The respondent sees nothing, loses the cookie, and is counted as having passed.

Take ClientFinish with pid "a1", the finish cookie set, and a settings query that fails once because the database is briefly unavailable. Today the response is an empty 500 that also expires "qs_cpfinish_a1" and sets "qs_cp_ccount_a1" to "100". On the next post the cookie is gone, so the condition on it fails and the action redirects to Passing. The disqualification page is never shown. With the closing steps moved behind the page preparation, the first answer is a 500 with none of those cookies, and the second post enters the same branch again and can show the page.

Finish behaves alike. Say the id is "a1", "QSpassingId_a1" holds "41", resultType is "not_passed", and GetAnswers throws. Today the browser drops the "41" along with the 500, so a second attempt has only the posted PassClientsId to go on. After the change the "41" is still in the browser, and a retry looks for the same respondent.

So the direction is to prepare first and mark afterwards. I put the three closing steps into one private method, MarkPassingAsFinished, which takes the full name of the cookie to expire and the questionnaire id. Each action calls it once, after SetApplicationSettings and right before it returns its view. Passing the full cookie name keeps both prefixes readable at the call and easy to search for.

One alternative is to leave the order alone and restore the cookies in the catch. That is worse: it would mean taking back headers that are already on the response, or appending a second value for the same name and relying on the browser to let the last one win. Another is to load only the settings earlier. That covers the unknown pid in ClientFinish but not a failure in GetAnswers or GetMoreAuthorsQuestionnaires. Writing the cookies last covers all of these with one rule.

Inside the method I keep the present sequence: expire, set the count cookie, then SetPassingsCountToCookie. That last method probably writes a cookie of its own, and if it should touch the same name, the order decides which value the browser keeps. The expiry of one day in the past, the hundred-year lifetime and the Secure and HttpOnly flags all stay as they are, so a successful finish sends the same cookie values and options as now.

The other part of the work is the scored results, because that is where Finish depends on the respondent record. The not_passed branch always builds its message from TestResultText; test_passed does so only when ShowTotalResultOnFinish is set. The message, the handling of ShowAnswersOnFinish and that of ShowRelatedQuestionnaires are otherwise the same, just written twice. I let both labels share one body and put the single difference into its condition: resultType is "not_passed", or ShowTotalResultOnFinish is true.

Some values show that this changes no page. For not_passed with TotalPoints of 7.8, the score is cast to 7 and "[Points]" becomes GetPointsString(7), whatever ShowTotalResultOnFinish says; the first half of the new condition is already true, so that holds. For test_passed with the flag set the text is the same, and with the flag clear ResultMessage stays unset, in the present branch and in the shared one. Truncating the fraction is existing behaviour and I leave it alone.

A respondent who cannot be found keeps ending in an error. If lastPassing is null, not_passed throws on TotalPoints today and does so in the shared body too. The same is true of test_passed when the total or the answers are wanted. What differs is only that the 500 no longer carries the closing cookies. The consequence is that a cookie pointing at an unmatched respondent now survives and fails again on a retry, instead of vanishing after one try. I accept that: the server cannot tell a permanent failure from a passing one here, and throwing away a valid id is the greater loss.

There are limits to the guarantee. If SetPassingsCountToCookie itself throws, the two cookies before it are already on the response. The same goes for an error while the view is rendered, since that happens after the action has returned. Closing those gaps would need the page rendered to a buffer first, which is far more machinery than the problem deserves. It also remains to be checked that GetMoreAuthorsQuestionnaires, GetAnswers and SetApplicationSettings do not count on SetPassingsCountToCookie having run earlier in the request; I think that is unlikely, because cookies appended to a response do not show up in Request.Cookies.

No caller has to change. The controller has several other Finish overloads with different parameters, and the public signatures here stay as they are, so routing and overload resolution are unaffected; the new method is private and is not an action. The summary at the top does need mending, because it says that both actions set the cookie before building their view, which becomes the opposite of the truth.

A test should pin down the failing path first: ClientFinish with its finish cookie set and a pid that has no settings must answer 500 with no Set-Cookie header for either "qs_cpfinish_" or "qs_cp_ccount_". The same check belongs to Finish with not_passed and no matching respondent. On the good path, both actions should still expire their own cookie and set the count cookie to "100". A small table over not_passed and test_passed, with ShowTotalResultOnFinish on and off, should confirm that only test_passed with the flag off leaves the message unset.

@@ -3,9 +3,10 @@
  * reach, checks a finish cookie set for the questionnaire; it then either shows a disqualification
  * page or redirects back to Passing. Finish takes the respondent id from a cookie or from the
  * posted PassClientsId, clears that cookie, and renders the PassingResult partial with the text
- * that resultType selects. Both actions set the "qs_cp_ccount_" cookie and call
- * SetPassingsCountToCookie before building their view, and both log any exception and answer with
- * an empty 500.
+ * that resultType selects. Both actions prepare their view model first and only then call
+ * MarkPassingAsFinished, which drops the cookie that led to the screen, sets the "qs_cp_ccount_"
+ * cookie and calls SetPassingsCountToCookie. Both log any exception and answer with an empty 500;
+ * a failure before that call leaves the respondent's cookies as they were.
  */
 using Zenmeza.QuestionnaireStudioPro.Models.PassingViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -32,20 +33,8 @@
 				if (Request.Cookies["qs_cpfinish_" + pid] != StringValues.Empty)
 
 				{
-					// An expiry in the past makes the browser drop the finish cookie, so the page
-					// is not reached again through it.
-					Response.Cookies.Append("qs_cpfinish_" + pid, string.Empty,
-						new CookieOptions() { Expires = DateTime.Now.AddDays(-1) }
-					  );
-
-					// Long-lived cookie that the browser sends only over HTTPS and hides from
-					// scripts.
-					Response.Cookies.Append("qs_cp_ccount_" + pid, "100",
-						new CookieOptions() { Expires = DateTime.Now.AddYears(100),Secure = true,HttpOnly =true }
-						);
-					SetPassingsCountToCookie(pid);
 					// A pid with no matching settings throws on the next use, which ends in the
-					// catch with an empty 500.
+					// catch with an empty 500 and leaves the finish cookie in place.
 					var presentation_settings = _context.QuestionnairePresentationSettings.FirstOrDefault(q => q.Id.ToString() == pid);
 
 					FinishViewModel finishViewModel = new FinishViewModel()
@@ -64,6 +53,10 @@
 
 	                appSettingsService.SetApplicationSettings(this);
 
+	                // Comes last, so that the page is not reached again through the finish cookie,
+	                // but a failure above can still be retried with it.
+	                MarkPassingAsFinished("qs_cpfinish_" + pid, pid);
+
 	                return View("ClientErrorLink", finishViewModel);
 				}
 
@@ -76,6 +69,24 @@
 				return new EmptyResult();
 			}
 		}
+
+		// Closes a questionnaire pass in the respondent's browser. Call it only when the finish
+		// screen is ready: cookies appended here are sent with an empty 500 as well, so calling it
+		// earlier would use up the respondent's cookie without showing a result.
+		private void MarkPassingAsFinished(string usedCookieName, string questionnaireId)
+		{
+			// An expiry in the past makes the browser drop the cookie that led to the screen.
+			Response.Cookies.Append(usedCookieName, string.Empty,
+				new CookieOptions() { Expires = DateTime.Now.AddDays(-1) }
+				);
+
+			// Long-lived cookie that the browser sends only over HTTPS and hides from scripts.
+			Response.Cookies.Append("qs_cp_ccount_" + questionnaireId, "100",
+				new CookieOptions() { Expires = DateTime.Now.AddYears(100), Secure = true, HttpOnly = true }
+				);
+			SetPassingsCountToCookie(questionnaireId);
+		}
+
 		[HttpPost]
 		public async Task<IActionResult> Finish(string id, string resultType, int PassClientsId)
 		{
@@ -107,14 +118,6 @@
 				    // Only the not_passed and test_passed branches read lastPassing; when no
 				    // respondent matches, they throw and the catch returns an empty 500.
 				    var lastPassing = _context.Respondents.FirstOrDefault(x => x.Id == passingId && x.QuestionnaireId.ToString() == id && x.UserId == userId);
-                    Response.Cookies.Append("QSpassingId_"+id, string.Empty,
-					         new CookieOptions() { Expires = DateTime.Now.AddDays(-1) }
-					         );
-
-					Response.Cookies.Append("qs_cp_ccount_"+id, "100",
-						new CookieOptions() { Expires = DateTime.Now.AddYears(100), Secure = true, HttpOnly = true }
-						);
-					SetPassingsCountToCookie(id);
                     #region Configure result page
 
 					double score = 0;
@@ -135,25 +138,15 @@
                             }
 							break;
                         case "not_passed":
-						    score = lastPassing.TotalPoints;
-							// "[Points]" is replaced by the score cast to int, which drops the
-							// fraction, e.g. 7.8 points shows as 7.
-							finishViewModel.ResultMessage = presentationSettings.TestResultText.Replace("[Points]", GetPointsString((int)score));
-							if (presentationSettings.ShowAnswersOnFinish)
-							{
-								finishViewModel.GivenAnswers = GetAnswers(id, lastPassing.Id);
-							}
-							if (presentationSettings.ShowRelatedQuestionnaires)
-							{
-								finishViewModel.MoreQuestionnaires = GetMoreAuthorsQuestionnaires(presentationSettings.Id);
-							}
-							break;
                         case "test_passed":
-                            // For test_passed the score text is only shown when
-                            // ShowTotalResultOnFinish is set; otherwise the message stays unset.
-                            if (presentationSettings.ShowTotalResultOnFinish == true)
+                            // not_passed always shows the score text, while test_passed shows it
+                            // only when ShowTotalResultOnFinish is set; otherwise the message
+                            // stays unset.
+                            if (resultType == "not_passed" || presentationSettings.ShowTotalResultOnFinish == true)
                             {
                                 score = lastPassing.TotalPoints;
+                                // "[Points]" is replaced by the score cast to int, which drops the
+                                // fraction, e.g. 7.8 points shows as 7.
                                 finishViewModel.ResultMessage = presentationSettings.TestResultText.Replace("[Points]", GetPointsString((int)score));
                             }
                             if (presentationSettings.ShowAnswersOnFinish)
@@ -180,6 +173,9 @@
 
                     appSettingsService.SetApplicationSettings(this);
 
+                   // Comes last, so that a failure above leaves the respondent id in its cookie.
+                   MarkPassingAsFinished("QSpassingId_" + id, id);
+
                    // Returned as a partial view, not a full page.
                    return PartialView("PassingResult", finishViewModel);
 
